When a granted modifier lands on an occupied slot, the code that builds and installs the new player modifier is split across two branches. One shortcut overwrites the StackingArtifact flag to mean "actually stacked", and a null check on the new modifier decides whether it still needs creating. Creation should happen in one place, and the stack decision should have its own clear meaning. Behaviour must stay the same.

Today, in the perform path, `parentPlayerModifier` starts as null. When the chosen slot already holds a modifier, the code narrows `onlyStackOnSameSlot` with `&=` against the base guid. If the grant stacks, it builds the new `SPlayerModifier` right there, wires `SubEntity`, clears the slot entry, calls `SetPlayerModifier` and copies `HasAction`. Otherwise it destroys the old modifier and moves `prevSlotIndex` to an open slot. Afterwards, `if (parentPlayerModifier == null)` builds and installs the modifier a second time for the empty-slot and destroy cases. So the same constructor call and `SetPlayerModifier` call appear twice. The null check is really a proxy for "did we stack".

The presentation then relies on the mutated `onlyStackOnSameSlot`. That variable starts as "this data has the StackingArtifact flag" and is used by the slot guard with that meaning. Partway through, it silently becomes "we really stacked", so its meaning depends on where you read it.

I plan to compute one local, `stackOnExisting`, right after reading the existing modifier. It is `onlyStackOnSameSlot && existingPlayerModifier != null && existingPlayerModifier.BaseGuid == baseCardGuid`. The occupied-slot branch then only handles destruction. After it, the modifier is constructed and installed once. The stack-only steps hang off `stackOnExisting`, in the same order as now: construct, set `SubEntity`, clear `PlayerModifiers[prevSlotIndex]`, `SetPlayerModifier`, copy `HasAction`. The presentation condition becomes `existingPlayerModifier != null && !stackOnExisting`, and `onlyStackOnSameSlot` keeps its original meaning throughout. I keep the outer `if (existingPlayerModifier != null)` with an inner `if (!stackOnExisting)` so the destroy body, including its early error return and the `GetOpenPlayerModifierSlotIndex` reassignment, stays as it is. Folding both conditions into one `if` would force re-indenting that whole body for no gain.

The conditions must match exactly. The old presentation test is `existing != null && !(flag && baseMatch)`, because the `&=` only runs when existing is non-null. The new test is `existing != null && !(flag && existing != null && baseMatch)`, which is the same. Construction order is unchanged on every path. In the destroy path, the modifier is still created after `SimulateDestroyPlayerModifier` and with the reassigned `prevSlotIndex`. In the stack path, construction still happens before the slot entry is cleared.

Three worked cases. First, a StackingArtifact grant into slot 1, which already holds the same base card. Old and new both build one modifier at index 1 whose `SubEntity` is the old one, with `HasAction` inherited and no destroy sequence. Second, a non-stacking grant into an occupied slot 1. Old and new both destroy the old modifier and create the new one at the index returned by `GetOpenPlayerModifierSlotIndex`. Third, an empty slot 2, where both create at index 2 with no `SubEntity`. A test should cover all three. It should assert the resulting slot contents, the `SubEntity` link, `HasAction`, and whether the destroy sequence is queued. It should also check that an error from the destroy simulation is still returned unchanged.

@@ -105,30 +105,17 @@
                 GameScriptContext sevent = GameScriptContext.InitCard(sgame, sgeneratedPlayerModifier, null);
                 ScenarioScript.FireEvent(sevent);
 
-                SPlayerModifier parentPlayerModifier = null;
                 List<SPlayerModifier.PlayerModifierToDestroy> playerModifiersToDestroy = null;
                 bool playerModifierTargetSlot = false; // sets ActionTarget.Type.Slot instead of ActionTarget.Type.PlayerModifier
                 // The existing entry is read from the chosen slot itself, so a non-stacking
                 // modifier or a slot holding a different base card takes the destroy path.
                 SPlayerModifier existingPlayerModifier = targetPlayer.GetPlayerModifier(prevSlotIndex);
+                // True only for a real stack on the modifier in the chosen slot; the presentation
+                // skips the destroy sequence exactly in this case.
+                bool stackOnExisting = onlyStackOnSameSlot && existingPlayerModifier != null && existingPlayerModifier.BaseGuid == baseCardGuid;
                 if (existingPlayerModifier != null)
                 {
-                    // Narrowed here so that later, in the presentation, it means "actually
-                    // stacked" and the destroy sequence is skipped only for a real stack.
-                    onlyStackOnSameSlot &= existingPlayerModifier.BaseGuid == baseCardGuid;
-                    if (onlyStackOnSameSlot) // stack with granted artifact
-                    {
-                        // The new modifier wraps the old one as its SubEntity and inherits its
-                        // HasAction, so an unused action on the stack is kept.
-                        parentPlayerModifier = new SPlayerModifier(sgame, sgeneratedPlayerModifier, prevSlotIndex);
-                        parentPlayerModifier.SubEntity = existingPlayerModifier;
-                        // The slot entry is cleared before SetPlayerModifier, leaving the old
-                        // modifier reachable only through the new parent's SubEntity.
-                        targetPlayer.PlayerModifiers[prevSlotIndex] = null;
-                        targetPlayer.SetPlayerModifier(sgame, parentPlayerModifier, prevSlotIndex);
-                        parentPlayerModifier.HasAction = existingPlayerModifier.HasAction;
-                    }
-                    else // Destroy existing artifact
+                    if (!stackOnExisting) // Destroy existing artifact
                     {
                         // Records whether the old modifier was targeted as a slot rather than as a
                         // modifier; the same value drives both the destroy simulation and the
@@ -144,15 +131,22 @@
                     }
                 }
 
-                // Reached for an empty slot or after the old modifier was destroyed; in the latter
-                // case prevSlotIndex holds the open slot the player reports, which may differ from
-                // the chosen one.
-                if (parentPlayerModifier == null)
-                {
-                    // create and apply granted player modifier
-                    parentPlayerModifier = new SPlayerModifier(sgame, sgeneratedPlayerModifier, prevSlotIndex);
-                    targetPlayer.SetPlayerModifier(sgame, parentPlayerModifier, prevSlotIndex);
-                }
+                // create and apply granted player modifier; after the old modifier was destroyed,
+                // prevSlotIndex holds the open slot the player reports, which may differ from the
+                // chosen one.
+                SPlayerModifier parentPlayerModifier = new SPlayerModifier(sgame, sgeneratedPlayerModifier, prevSlotIndex);
+                if (stackOnExisting) // stack with granted artifact
+                {
+                    // The new modifier wraps the old one as its SubEntity and inherits its
+                    // HasAction below, so an unused action on the stack is kept.
+                    parentPlayerModifier.SubEntity = existingPlayerModifier;
+                    // The slot entry is cleared before SetPlayerModifier, leaving the old
+                    // modifier reachable only through the new parent's SubEntity.
+                    targetPlayer.PlayerModifiers[prevSlotIndex] = null;
+                }
+                targetPlayer.SetPlayerModifier(sgame, parentPlayerModifier, prevSlotIndex);
+                if (stackOnExisting)
+                    parentPlayerModifier.HasAction = existingPlayerModifier.HasAction;
 
                 using (Presentation presentation = Presentation.Build(sgame, "GrantArtifact.InternalActivate"))
                 {
@@ -169,7 +163,7 @@
                         uint revealed = sgeneratedPlayerModifier.revealed;
                         uint revealedStealth = sgeneratedPlayerModifier.revealedStealth;
 
-                        if (existingPlayerModifier != null && !onlyStackOnSameSlot)
+                        if (existingPlayerModifier != null && !stackOnExisting)
                         {
                             PlayerModifier.SequenceDestroyPlayerModifier(sgame, playerIndex, playerModifiersToDestroy, playerModifierTargetSlot, presentation, false);
                         }
